The plane removal test writes out its tilted surface, row and column by hand in three different loop shapes, so the slopes and offset are hard to compare. State each input as a plane in one uniform way, keeping the same heights and checks.

RemovePlaneLevelsATiltedSurfaceAndALine checks three grids, and each one is filled by its own loop. The 5 by 4 surface uses a nested loop, the 6 by 1 row loops over i with j fixed at 0, and the 1 by 6 column loops over j with i fixed at 0. All three are the same thing, a height linear in i and j plus a constant, but the reader has to work that out from three spellings. The loop bounds also repeat the point counts given to the constructor, so changing a grid size means changing two numbers together.

I want one private helper, TiltedGrid, that takes the point counts, the two slopes and the offset, and fills every point. A more general filler taking a delegate for the height would also work, but every input here is a plane, and naming the slopes says directly what RemovePlane is supposed to take out. The row then has slope 2.0 in X and 0.0 in Y, and the column has the reverse. The helper sits at the end of the class, carries no Fact attribute, and asserts nothing itself.

The heights must not move. At (4, 3) the surface loop gives 0.3 * 4 - 0.2 * 3 + 7.0, about 7.6; the helper, called with slopes 0.3 and -0.2, adds the negated term and gets the same value. The last point of the row is 2.0 * 5 + 1.0 = 11.0 today, and with the helper it is 2.0 * 5 + 0.0 * 0 + 1.0, again 11.0. The last point of the column is 11.0 by the same sum with the directions swapped.

I leave the assertions alone. The surface is still checked through MaxZ and MinZ, the row and column through Rz, all to nine places, and each RemovePlane call must still return true. Folding these checks into the helper as well would blur which statistic is checked on which shape, so the helper only builds grids. Spacing stays at 1.0 in both directions, as in all three constructors now.

@@ -79,23 +79,18 @@
         [Fact]
         public void RemovePlaneLevelsATiltedSurfaceAndALine()
         {
-            Data3DDouble d = new Data3DDouble(5, 4, 1.0, 1.0);
-            for (int j = 0; j < 4; j++)
-                for (int i = 0; i < 5; i++)
-                    d[i, j] = 0.3 * i - 0.2 * j + 7.0;
+            Data3DDouble d = TiltedGrid(5, 4, 0.3, -0.2, 7.0);
             Assert.True(d.RemovePlane());
             Assert.Equal(0.0, d.MaxZ, 9);
             Assert.Equal(0.0, d.MinZ, 9);
 
             // A single row here, and a single column below, check plane removal on one-dimensional
             // data; a straight line should leave an Rz of 0.
-            Data3DDouble line = new Data3DDouble(6, 1, 1.0, 1.0);
-            for (int i = 0; i < 6; i++) line[i, 0] = 2.0 * i + 1.0;
+            Data3DDouble line = TiltedGrid(6, 1, 2.0, 0.0, 1.0);
             Assert.True(line.RemovePlane());
             Assert.Equal(0.0, line.Rz(), 9);
 
-            Data3DDouble column = new Data3DDouble(1, 6, 1.0, 1.0);
-            for (int j = 0; j < 6; j++) column[0, j] = 2.0 * j + 1.0;
+            Data3DDouble column = TiltedGrid(1, 6, 0.0, 2.0, 1.0);
             Assert.True(column.RemovePlane());
             Assert.Equal(0.0, column.Rz(), 9);
         }
@@ -143,5 +138,15 @@
             // A 2 x 2 grid does not match the 3 x 2 one, so Superimpose returns false.
             Assert.False(d.Superimpose(new Data3DDouble(2, 2, 1.0, 1.0), false));
         }
+
+        // A grid at spacing 1.0 whose heights lie on the plane slopeX * i + slopeY * j + offset.
+        private static Data3DDouble TiltedGrid(int numX, int numY, double slopeX, double slopeY, double offset)
+        {
+            Data3DDouble grid = new Data3DDouble(numX, numY, 1.0, 1.0);
+            for (int j = 0; j < numY; j++)
+                for (int i = 0; i < numX; i++)
+                    grid[i, j] = slopeX * i + slopeY * j + offset;
+            return grid;
+        }
     }
 }
